An action in the Mucota list can be executed, but it tells the UI almost nothing while that happens. Changes of State or Result go unannounced, and an action cannot say when it was started, how long it has taken or how often it was tried. When a finished action runs again, it also keeps the Result of the previous run, so a retry looks failed while it is still working. Actions should announce these changes, expose that execution information, show whether their outcome is known, and drop the old Result when a new run starts.

The model already has a place where a state change should have consequences. The State setter compares the new value with _state, stores it and calls UpdateState(), but UpdateState() has an empty body. Everything a screen would want to know at that moment is therefore lost, and the only way to follow an action is to read State and Result again and again. The Result setter does even less, because it only stores the value.

The second problem is that State and Result are fully independent. Take an action with State Completed and Result Failed that is run again. Setting State to InExecution stores the new state and calls the empty method, so Result still reads Failed for the whole of the second run. Anything that displays or queries Result during that time reports a failure that belongs to the earlier attempt.

I know how the execution code drives this class: it sets InExecution, later sets Completed, and only then sets Result to Done or Failed. The abort path also sets Completed first and Aborted second. These assignments have to keep working as they stand, so the new behaviour must hang on the two existing setters and must not demand a new start or finish method.

That leads me to split the work in two. A private TrackExecution() does the bookkeeping for the state that was just stored, and UpdateState() becomes the announcement by raising a ProgressChanged event. I considered putting the bookkeeping into UpdateState() itself, since it is the obvious empty slot. It is public, though, so a direct call while the action is InExecution would then count a second run and restart the clock. As a pure announcement, a direct call is harmless and only asks listeners to refresh.

The State setter calls TrackExecution() before UpdateState(). The order matters because a listener should find StartedAt, RunCount, Duration and Result already matching the new state. For the same reason TrackExecution() clears the old result by writing _result directly. Going through the Result property would raise ProgressChanged in the middle of the transition, before the start time and the counter are set, and the screen would be told twice about one step.

The three kinds of transition are simple. InExecution clears the result, stores the start time, increments RunCount and restarts the timer. Completed stops the timer, so Duration keeps the length of the run. Ready and Undefined both mean that no run is in progress, so they set StartedAt to null and reset the timer. RunCount survives this, because being made ready again is exactly how a retry begins and the count is meant to include retries.

Resetting on Ready also covers an action that is aborted before it ever starts. If it ran once, was made Ready again and then goes straight to Completed, stopping a timer that is not running does nothing. StartedAt is null and Duration is zero, which is true for that round. Without the reset, the abort would carry the start time and length of the earlier run, as if the aborted round had really been executed.

I clear Result only when a run starts and not when the action becomes Ready. Other code selects actions by Result, and a Ready action that still remembers its last failure may well be useful to a summary or a retry choice. Once the action is InExecution, the old value has no honest meaning, so that is the point where it must go. I state this rule in the comments on Result and SetAction(), so nobody has to derive it from the switch.

Because Completed is set before Result, there is a short interval in which the state is final and the outcome is still None. A listener that checks State alone would see a completed action without a result. IsFinished therefore requires both Completed and a Result other than None. It also works if somebody sets the result first and the state second, because it depends only on the two current values and not on their order.

Walking through the retry shows the difference. Start with Completed, Failed and one earlier run, then set State to InExecution. Today Result stays Failed and nobody is told. With the new behaviour Result becomes None, RunCount goes from 1 to 2, StartedAt holds the current UTC time, and ProgressChanged fires once. Setting Completed then fires it again with IsFinished still false, and setting Result to Done fires it a third time with IsFinished true.

For the duration I use a Stopwatch and do not subtract two DateTime values. The clock of a phone can be corrected while an action is running, and a difference of wall-clock times could then come out negative or far too long. StartedAt is still a DateTime because it is meant to be displayed as a moment, and I keep it in UTC so that the screen can convert it to local time. While the action is running, Duration reads the live elapsed time, so a screen can poll it for a counter without further support from the model.

ProgressChanged is raised on whichever thread sets State or Result. Execution is asynchronous, so that is probably not always the UI thread, and the event comment tells listeners to expect this. Dispatching inside the model would tie it to a UI framework, which I want to avoid. An exception thrown by a listener would travel back into the code that sets the state, so handlers should stay small. Nothing is raised for actions without listeners, since UpdateState() checks for a null handler first.

The guards in both setters stay, and they now also define when a notification happens. Assigning the same value again raises nothing and starts nothing, so calling SetAction() on an action that is already Ready is silent. ActionVM inherits all of this through the setters. It still has to be checked that it declares no member with one of the new names, though a clash there would only hide the inherited member with a warning.

A test should pin down the retry sequence above, including the number of notifications and the values seen inside the handler. It should also cover an abort from Ready after an earlier run, expecting a null StartedAt, a zero Duration and an unchanged RunCount. A third case should set the same state twice and expect a single notification and a single counted run. For Duration it is enough to check that two reads after Completed give the same value, which avoids any dependence on real waiting times.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Syrovio.Bt.Core.Resources;
 using Syrovio.Bt.Core.Utils;
 
@@ -9,6 +11,10 @@
     /// Actions will be grouped into a List, UI manages the list
     /// Inside this list the actiona are prioritized, so for LEDset - Controller updatings
     /// the UI will execute the actions in this order
+    ///
+    /// The action also follows its own execution: when it was started, how long it takes
+    /// and how many times it was run. ProgressChanged tells the UI when there is
+    /// something new to display
     /// </summary>
     public class MucotaActionModel
     {
@@ -88,6 +94,8 @@
 
         /// <summary>
         /// The state of the action
+        /// Moving to InExecution starts a new run, moving to Completed ends it,
+        /// any other state forgets the start time and the duration of the last run
         /// </summary>
         public ActionStates State
         {
@@ -100,6 +108,7 @@
                 if (value != _state)
                 {
                     _state = value;
+                    TrackExecution();
                     UpdateState();
                 }
             }
@@ -111,6 +120,7 @@
         /// - Skipped
         /// - Done
         /// - Failed
+        /// Goes back to None when a new run of the action starts
         /// </summary>
         public ActionResults Result
         {
@@ -123,9 +133,53 @@
                 if (value != _result)
                 {
                     _result = value;
+                    UpdateState();
                 }
             }
         }
+
+        /// <summary>
+        /// When the current or last run was started (UTC),
+        /// null when the action was not started since it was prepared
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// How many times the action was started, retries included
+        /// </summary>
+        public int RunCount { get; private set; }
+
+        /// <summary>
+        /// Duration of the current or last run. Still growing while the action is in execution,
+        /// zero when the action was not started since it was prepared
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _executionTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the action is completed and its result is known.
+        /// Stays false between setting the Completed state and setting the result
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _state == ActionStates.Completed && _result != ActionResults.None;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the state or the result of the action has changed.
+        /// It comes on the thread that made the change, not necessarily the UI thread
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        readonly Stopwatch _executionTimer = new Stopwatch();
 
         ActionTypes _actionType;
 
@@ -149,10 +203,47 @@
             Description = ActionUtils.ConvertMucotaActionToDescription(ActionType);
         }
 
+        /// <summary>
+        /// Tells the listeners of ProgressChanged to refresh the state and the result
+        /// </summary>
         public void UpdateState()
         {
-        }
-
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start time, the duration and the run count in line with the state
+        /// </summary>
+        private void TrackExecution()
+        {
+            switch (_state)
+            {
+                case ActionStates.InExecution:
+                    // The result of the previous run says nothing about this one
+                    _result = ActionResults.None;
+                    StartedAt = DateTime.UtcNow;
+                    RunCount++;
+                    _executionTimer.Restart();
+                    break;
+                case ActionStates.Completed:
+                    // Has no effect when the action was aborted before it was started
+                    _executionTimer.Stop();
+                    break;
+                default:
+                    StartedAt = null;
+                    _executionTimer.Reset();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the action for its next run.
+        /// The result of the previous run is kept until the next one starts
+        /// </summary>
         public void SetAction()
         {
             State = ActionStates.Ready;
